The splash window should fade out once and then close. Today, any further close request that arrives during the fade, such as the user switching back to the window or following its link, starts the fade over for its full length, so the window can linger well past its configured time. Extra requests during a fade should leave it alone, so that the window closes on schedule.

OnClosing turns a close request into a fade: it sets e.Cancel to true, builds a DoubleAnimation to 0.0 lasting fadeOutSeconds, hooks FadeOut_Completed and calls BeginAnimation on the opacity. The only state that separates one request from another is fadeOutCompleted, and that is set only when the animation ends. Between the first request and that moment, every further request looks like a first one and begins a new animation. This is easy to reach, because the window asks to close whenever it is activated and when its link is followed, and both can happen again while it is still on screen.

The animation names only a target value, so a second one starts from whatever the opacity is at that moment and takes the whole duration again. With fadeOutSeconds at 4, a first request at second 0 and another at second 3, the opacity is about 0.25 when the second fade begins, and that fade runs until about second 7. I would also rather not depend on whether the replaced animation still reports its completion: if it did, the window would vanish in the middle of the second fade. With the new lines the request at second 3 is cancelled and nothing else happens, so the first fade ends at about second 4 and closes the window.

The remedy is to remember that a fade is under way, in a private fadeOutStarted field beside fadeOutCompleted. Ignoring repeated activations at their source would be narrower, but it would miss the link and any other caller of Close, whereas all of them meet in OnClosing. Reusing fadeOutCompleted for both meanings would be wrong, since it is what lets the final Close through; setting it early would let a second request cut the fade short. A repeated request still has to be cancelled, so e.Cancel is set before the new check and not after it.

The order at the end matters too. I set fadeOutStarted only after BeginAnimation returns. If building or starting the animation threw, a flag set earlier would make every later request wait for a completion that never comes; set afterwards, a later request simply tries again, as it does now. A single close request behaves as before, with the same duration and the same completion handler. The opening comment says every close request is replaced by an animation, and the one on fadeOutCompleted speaks of the second Close, so both need rewording.

A test should show the window with a fade of a few seconds, call Close, call it again partway through, and check that the window is still open right after the second call and closes about one fade length after the first. A second case with a single Close should pin the ordinary path. Timing on a dispatcher is loose, so the test needs a generous margin, though one clearly smaller than the delay a restarted fade would add.

@@ -1,7 +1,8 @@
 /*
- * Shows a splash window that fades out rather than closing at once. Every close request is
- * cancelled in OnClosing and replaced by an opacity animation lasting fadeOutSeconds. When the
- * animation ends, a flag is set and Close runs again, and this time it goes through. The window
+ * Shows a splash window that fades out rather than closing at once. The first close request is
+ * cancelled in OnClosing and replaced by an opacity animation lasting fadeOutSeconds. Requests
+ * that arrive while the animation runs are cancelled too and leave it alone. When the animation
+ * ends, a flag is set and Close runs again, and this time it goes through. The window
  * asks to close as soon as it is activated, when its link is followed, or when the computed load
  * progress reaches exactly 100. OnAssemblyLoad computes that progress from module counts and posts
  * it to the window's dispatcher.
@@ -23,10 +24,15 @@
         /// </summary>
         private int fadeOutSeconds;
         /// <summary>
-        /// Set only by FadeOut_Completed, so the second Close passes through OnClosing instead of
-        /// starting another fade.
+        /// Set only by FadeOut_Completed, so the Close it makes passes through OnClosing instead of
+        /// being cancelled.
         /// </summary>
         private bool fadeOutCompleted;
+        /// <summary>
+        /// Set by OnClosing once the fade-out animation has begun, so that further close requests
+        /// do not start it over.
+        /// </summary>
+        private bool fadeOutStarted;
 
         public SplashWindow()
         {
@@ -94,12 +100,23 @@
                 return;
             }
 
-            // Cancels this first close request and animates opacity down to 0 in its place; the
-            // animation's completion performs the real close.
+            // The window stays open until the fade is over, so any request before that is cancelled.
             e.Cancel = true;
+            if (this.fadeOutStarted)
+            {
+                // Another animation would take the full fadeOutSeconds again from the current
+                // opacity and put off the real close.
+                return;
+            }
+
+            // Animates opacity down to 0 in place of the first close; the animation's completion
+            // performs the real close.
             System.Windows.Media.Animation.DoubleAnimation fadeOut = new System.Windows.Media.Animation.DoubleAnimation(0.0d, System.TimeSpan.FromSeconds((double)this.fadeOutSeconds));
             fadeOut.Completed += new System.EventHandler(this.FadeOut_Completed);
             this.BeginAnimation(System.Windows.UIElement.OpacityProperty, fadeOut);
+            // Set last, so that a failure to start the animation does not leave later requests
+            // waiting for a completion that never comes.
+            this.fadeOutStarted = true;
         }
 
         private void FadeOut_Completed(object sender, System.EventArgs e)
